The game tests check each mechanic on its own, mostly from a fresh start, but several everyday paths have no case at all. Nothing checks that the level stays put before it is started. Nothing checks what happens when the last life is lost, or that a restart mid-run rebuilds the obstacles and pickups already taken. A skin bought with exactly its price is not checked, nor is whether the purchase is saved. And the default, sound off, is never shown to keep the player silent. Cover these paths so that regressions in the level lifecycle, the shop and the sound setting are caught.

The suite drives a whole scene through `NewGame`, `RunUntil`, `RunTo` and `Tagged`. Each test asserts a tuple of state read from `Level`, `Player` and the tag lookups. The existing cases cover one mechanic each. One is the saved level on start, with `NotStart`, X 0, five lives and five followers. Another is the obstacle hit, where the collider at 24 is gone after `RunTo(25)` and leaves `(4, 2)` for lives and colliders. There is also the life pickup, whose follower numbers come back as 1 to 5, the skin purchase, and the sound button, which ends with `(false, "Hit")`. What is missing is the set of paths between and around those mechanics, which is where lifecycle bugs tend to live.

The first gap is the time before `StartLevel`. `NewGame()` without `start` only runs two frames before asserting. Nothing runs a longer idle stretch and then checks that the player has not moved, that no life was lost and that no reward was counted. I want a case that runs 50 frames and asserts `NotStart`, X 0, five lives and a reward of 0. It should also check that the level's objects are all still there. Then it starts the level and checks that a single frame moves the player and switches the state to `Start`.

To check objects compactly I want one reading of the scene's colliders, life pickups and followers. Spelling out three `Tagged(...).Length` calls in every new assertion would bury the intent. So I define a `Counts` tuple property next to the other scene shortcuts at the top of the class. The tuple shape matches how the file already compares state, by putting an expected tuple against an actual one in a single `Assert.Equal`. `Tagged` is static and declared further down, which is fine for a property body.

The first level's layout gives the expected values. At a fresh start `Counts` should be (4, 1, 5): four colliders, at 20, 24, 70 and 120, the one pickup at 30, and five followers. After the hit at 20 it is (3, 1, 4). By x 31 the colliders at 20 and 24 are gone and the pickup has been taken and has brought the fifth follower back, so it reads (2, 0, 5). These figures follow the obstacle and pickup tests. I restate them in comments inside the new tests so that each case reads on its own.

The second gap is the end of a run. `NewGame(true, 1)` starts with one life. With no drag the player goes straight into the obstacle at 20, so `RunTo(State.Restart)` should end there. I assert that `Player.Life` is 0, that the mesh is hidden, that X lies between 18 and 21, and that the hit still printed "vibrate". The range is loose on purpose, because the exact frame on which the collider registers depends on its extent. Then I run 20 more frames and assert that both the state and X are unchanged, since a finished run should not keep drifting. I also call `Level.Revive()` here. No jumper has been reached yet, so the revive should probably put the player back at X 0. After one more frame the state should be `Start` with the one life and a visible mesh. I read X before that frame because in `Start` the next frame moves the player on.

The third gap is a restart in the middle of a run. The current cases call `Restart` mostly to count interstitials or after a revive. None of them checks that the objects the run destroyed come back. The new case runs to 31 and confirms (2, 0, 5) and a reward of 2 from the coins at 10 and 12. It then restarts and runs one frame, and expects `NotStart`, X 0, five lives, a reward of 0 and `Counts` back at (4, 1, 5). Last, it starts again and runs until the first hit, expecting (3, 1, 4). That proves the rebuilt obstacle is live and not just present. This is the case most likely to catch a restart that reloads the player but leaves the level half consumed.

The fourth gap is in the shop. The skin test buys skin 1 with 30 coins and leaves 10. It never tries the boundary where coins equal the price, and it never looks at the saved prefs. It only checks that the skin is worn after the next `NewGame`. With 20 coins, `SelectSkin(1)` should leave 0 coins, wear "Skin1" and mark `SkinButtons_Owned[1]`. I also want `SkinButtons_Owned1` and `SelectedSkin` saved as 1, since those are the same pref names the reset test writes. Then the case switches back to skin 0 and starts a new game. There it expects "Skin0" with skin 1 still owned, and reselecting skin 1 should wear it again. I deliberately do not assert the coin count after the reload. Whether the purchase writes the coin balance back to `coins` is something I would still have to check, and the task is about ownership and selection.

The fifth gap is sound. Every sound clip assertion in the file is made with `SoundOn` set to "true" or after `SwitchSound`, yet a fresh install has sound off. The sound button case already hints that with sound off no new clip is assigned, because the jump leaves "Hit" in place. The new case runs with no `SoundOn` pref, hits the obstacle and asserts `Sound` is null. It then reaches the first jump and checks `Clips`. Sound on gives "anim_PlayerJump anim_CameraFieldOfView LongJump". Here the null clip name joins as an empty string, so the expected text is "anim_PlayerJump anim_CameraFieldOfView " with its trailing space. That pins both that the animations still play and that the sound does not. The music source should also not be playing.

I considered growing the existing tests instead, for example adding the restart check to the end of the obstacle case. But each current test is named for one behaviour and reads as a small story. Tacking a restart onto the end would blur what a failure means. Separate facts keep the names honest, and the harness already wipes `PlayerPrefs` and swaps the console writer per instance. So new cases cost nothing in isolation.

I also considered a parameterised theory over start states. But the new paths differ in their steps, not just their inputs: idling, dying, restarting, buying and staying silent. A theory would need a delegate per row and would read worse than plain facts.

Edge cases I keep in mind. `RunUntil` caps at 1000 frames and asserts, so a condition that never comes true fails rather than hangs. That matters for `RunTo(State.Restart)` if the one-life run somehow survives. `Output` accumulates across `NewGame` calls within one test. That is harmless for the "vibrate" check, because the only hit in that case is the one under test. In the skin case the second `NewGame` builds a new scene, so `Skin` and `Scene.MetaGame` must be read after it, which the property accessors already ensure.

None of the existing assertions change. The only shared change is the `Counts` property, which is read only by the new cases, so every current test runs exactly as before. The run stays serialised through the assembly-level `CollectionBehavior`, which the new cases need just as much, since they write the same process-wide prefs and console.

@@ -19,6 +19,8 @@
     scr_Player_Skin Skin => Player.Mesh.GetComponent<scr_Player_Skin>();
     bool Jumping => Player.Particle_JumpCameraEffect.activeInHierarchy;
     string Clips => Player.Mesh.GetComponent<Animation>().clip.name + " " + Scene.Camera.GetComponent<Animation>().clip.name + " " + Sound;
+    // Colliders, life pickups and followers left in the scene.
+    (int, int, int) Counts => (Tagged("Collider").Length, Tagged("Life").Length, Tagged("Follower").Length);
 
     public GameTests()
     {
@@ -57,6 +59,20 @@
         PlayerPrefs.SetInt("LevelNumber", 1);
         NewGame();
         Assert.Equal((7, 1, State.NotStart, 120f, 0f, 5, 5), (Level.ProgressLvL, Level.LevelNumber, Level.LevelState, Level.ProgressStartDistance, X, Player.Life, Tagged("Follower").Length));
+    }
+
+    [Fact]
+    public void NothingMovesUntilTheLevelStarts()
+    {
+        NewGame();
+        Scene.Run(50);
+        // Colliders at 20, 24, 70 and 120, the pickup at 30 and five followers all wait for the start.
+        Assert.Equal((State.NotStart, 0f, 5, 0), (Level.LevelState, X, Player.Life, Level.RewardCount));
+        Assert.Equal((4, 1, 5), Counts);
+        Level.StartLevel();
+        Scene.Run(1);
+        Assert.Equal(State.Start, Level.LevelState);
+        Assert.True(X > 0);
     }
 
     [Fact]
@@ -102,12 +118,49 @@
     }
 
     [Fact]
+    public void LosingTheLastLifeStopsTheRunAtTheObstacle()
+    {
+        NewGame(true, 1);
+        RunTo(State.Restart);
+        // The obstacle at 20 takes the only life: the run ends there with the player hidden.
+        Assert.Equal((0, false), (Player.Life, Player.Mesh.activeInHierarchy));
+        Assert.InRange(X, 18, 21);
+        Assert.Contains("vibrate", Output.ToString());
+        float x = X;
+        Scene.Run(20);
+        Assert.Equal((State.Restart, x), (Level.LevelState, X));
+        // No jumper has been reached, so a revive starts again from 0 with the one life back.
+        Level.Revive();
+        Assert.Equal(0f, X);
+        Scene.Run(1);
+        Assert.Equal((State.Start, 1, true), (Level.LevelState, Player.Life, Player.Mesh.activeInHierarchy));
+    }
+
+    [Fact]
     public void LifePickupAddsAFollowerWithTheNextNumber()
     {
         NewGame(true);
         RunTo(31);
         Assert.Equal((0, 5), (Tagged("Life").Length, Player.Life));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Tagged("Follower").Select(f => f.GetComponent<scr_FollowerLogic>().Number).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void RestartMidRunRebuildsTheLevel()
+    {
+        NewGame(true);
+        RunTo(31);
+        // By 31 the colliders at 20 and 24 are gone, the pickup at 30 is taken and the coins at 10
+        // and 12 are counted.
+        Assert.Equal(((2, 0, 5), 2), (Counts, Level.RewardCount));
+        Level.Restart();
+        Scene.Run(1);
+        Assert.Equal((State.NotStart, 0f, 5, 0), (Level.LevelState, X, Player.Life, Level.RewardCount));
+        Assert.Equal((4, 1, 5), Counts);
+        Level.StartLevel();
+        // The rebuilt obstacle at 20 hits again.
+        RunUntil(() => Player.Life == 4);
+        Assert.Equal((3, 1, 4), Counts);
     }
 
     [Fact]
@@ -306,6 +359,22 @@
     }
 
     [Fact]
+    public void ASkinBoughtWithExactlyItsPriceIsSavedAsOwned()
+    {
+        PlayerPrefs.SetInt("coins", 20);
+        NewGame();
+        Scene.SkinSelecter.SelectSkin(1);
+        Assert.Equal((0, "Skin1", true), (Scene.MetaGame.coins, Skin.BodyMaterial.name, Scene.MetaGame.SkinButtons_Owned[1]));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("SkinButtons_Owned1"), PlayerPrefs.GetInt("SelectedSkin")));
+        Scene.SkinSelecter.SelectSkin(0);
+        NewGame();
+        // Back on skin 0 after a new start, skin 1 stays owned and can be worn again.
+        Assert.Equal(("Skin0", true), (Skin.BodyMaterial.name, Scene.MetaGame.SkinButtons_Owned[1]));
+        Scene.SkinSelecter.SelectSkin(1);
+        Assert.Equal("Skin1", Skin.BodyMaterial.name);
+    }
+
+    [Fact]
     public void SoundButtonSwitchesMusicAndPlayerSounds()
     {
         NewGame(true);
@@ -321,6 +390,18 @@
     }
 
     [Fact]
+    public void WithSoundOffByDefaultThePlayerStaysSilent()
+    {
+        NewGame(true);
+        RunUntil(() => Player.Life == 4);
+        Assert.Null(Sound);
+        RunUntil(() => Jumping);
+        // The jump animations still play, but no clip follows them.
+        Assert.Equal("anim_PlayerJump anim_CameraFieldOfView ", Clips);
+        Assert.False(Scene.Music.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void FpsTextShowsTheFrameRate()
     {
         NewGame();
